Integer and enum attributes can be read with a typed getter only from an XmlNode. Code that walks a file with an XmlReader has typed getters for bools, but must fetch a number or enum value as a string and convert it itself, so parsing rules and error texts can drift from those of the node getters. Let the integer and enum getters accept a reader as well, with a default value and a log. A missing or empty attribute should give the default, and any other value should convert, or fail, as it does for a node. Results for existing node callers must not change.

The typed getters come in two families, one taking an XmlNode and one taking an XmlReader, and they do not match. On the node side an int goes through a decimal parse and a cast, and an enum goes through EnumHelper.Parse with case ignored. On the reader side the bool getter hands its text to CommonUtils.ParseBoolean, and nothing equivalent exists for ints or enums. A streaming caller has to take the string and pick its own conversion.

The cause is that both conversions sit inside the node methods and read attribute.Value directly. There is nothing a reader method could call with just a string. The rules are specific enough to matter, too: the int getter accepts a fractional number and truncates it, and the enum getter turns any parse failure into an XmlLoadingException that names the value and the type. A caller reaching for int.Parse or Enum.Parse would get neither.

I could write the reader getters with their own copies of the conversion, but then the two families could diverge the next time one of them is touched. Building a temporary XmlAttribute from the reader just to reuse the node getter would need a document and a node for every read, which defeats the point of streaming. So I lift each conversion into a small private method that takes the string, ParseInt and ParseEnum, and let both families call it. The public names stay GetIntAttribute and GetEnumAttribute, as the bool getter already does for both kinds of source; the type of the first argument picks the overload.

The one real decision is what an empty value means. The reader bool getter falls back only when the attribute is null, so an empty string still goes on to the parser. Doing the same for an int would make count="" throw a FormatException, which helps nobody. The node getters return their default before any parsing when the attribute counts as empty, and I want the same file to read the same way from either source, so the new overloads use String.IsNullOrEmpty. I put a short comment there, because it differs from the bool getter next to it. CommonUtils.IsEmptyAttribute probably means missing or zero-length; whether it also covers whitespace still has to be checked, since that would be the one input where the families disagree.

Take width="3.9" under a culture with a dot as decimal separator. The node getter gives 3 today, because the decimal 3.9 is cast to int, and it still gives 3 through ParseInt. With a reader there is no int getter to call today; with the new overload the same attribute also gives 3. If width is absent or empty and the default is 10, the reader overload gives 10.

For enums, take a value "foo" that is not a member of the target type. The node getter throws XmlLoadingException with the text "Некорректное значение [foo] для типа" followed by the type, and the original exception inside it. That text and the wrapping move unchanged into ParseEnum, so the reader overload fails in exactly the same way. A valid member written in a different case is accepted from both sources.

I leave the weaker sides of the int conversion alone. It depends on the current culture, and it throws a plain FormatException or OverflowException rather than an XmlLoadingException. Existing files and callers may rest on that, and the purpose here is parity, not new rules. The log argument of the int overload is therefore unused, but it keeps the signature in line with the others.

Tests should run the same attribute through a node and a reader and compare the results: a whole number, a fractional one, a missing attribute, an empty one and non-numeric text for ints; a valid name, the same name in another case, an unknown name, a missing and an empty attribute for enums. For the unknown name, the exception type and message should match between the two sources.

@@ -323,9 +323,14 @@
                 return defaultValue;
             }
 
+            return ParseInt(attribute.Value);
+        }
+
+        private static int ParseInt(string value)
+        {
             // Parsed as decimal and then truncated, so "3.9" gives 3; the parse uses the current
             // culture and throws on non-numeric text or values outside the int range.
-            return (int) Decimal.Parse(attribute.Value);
+            return (int) Decimal.Parse(value);
         }
 
         /// <summary>
@@ -346,15 +351,21 @@
             {
                 return defaultValue;
             }
+            return ParseEnum<TEnum>(attribute.Value, log);
+        }
+
+        private static TEnum ParseEnum<TEnum>(string value, ILog log)
+            where TEnum : struct
+        {
             try
             {
                 // Parsing ignores case; any failure is wrapped in XmlLoadingException naming the
                 // value and the enum type.
-                return EnumHelper.Parse<TEnum>(attribute.Value, true);
+                return EnumHelper.Parse<TEnum>(value, true);
             }
             catch (Exception exc)
             {
-                throw new XmlLoadingException(string.Format("Некорректное значение [{0}] для типа {1}", attribute.Value,
+                throw new XmlLoadingException(string.Format("Некорректное значение [{0}] для типа {1}", value,
                                                             typeof (TEnum)), exc, log);
             }
         }
@@ -633,6 +644,24 @@
         }
 
         /// <summary>
+        /// Возвращает значение int-атрибута
+        /// </summary>
+        /// <param name="reader">читатель</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <param name="log">Журнал регистрации</param>
+        /// <returns>Значение int-атрибута</returns>
+        public static int GetIntAttribute(XmlReader reader, string attributeName, int defaultValue, ILog log)
+        {
+            string attr = reader.GetAttribute(attributeName);
+
+            // Unlike the bool getter, an empty value also gives the default.
+            if (String.IsNullOrEmpty(attr))
+                return defaultValue;
+            return ParseInt(attr);
+        }
+
+        /// <summary>
         /// Получить атрибут без значения по умолчанию
         /// </summary>
         /// <param name="reader">читатель</param>
@@ -647,6 +676,25 @@
             return attr;
         }
 
+        /// <summary>
+        /// Возвращает значение атрибута с типом Enum
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="reader">читатель</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <param name="log">Журнал регистрации</param>
+        /// <returns>Значение атрибута</returns>
+        public static TEnum GetEnumAttribute<TEnum>(XmlReader reader, string attributeName,
+                                                    TEnum defaultValue, ILog log)
+            where TEnum : struct
+        {
+            string attr = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(attr))
+                return defaultValue;
+            return ParseEnum<TEnum>(attr, log);
+        }
+
         #endregion
     }
 
